In the generator settings editor, text in the width, height or spacing box that is not a number is silently ignored. The box keeps showing it, the model keeps an earlier number, and the editor still claims to be valid, so a user can save a value other than the one on screen. The editor should mark such a box, say what is wrong and which number remains in use, and report itself invalid to the host until the text is usable again. Usable numbers must keep reaching the model as they do today.

The three number boxes share one pattern. Each TextChanged handler passes the box's text to GH.TryToParseInt and, if the result is not null, hands the number to the matching model method: ViewVisuWidth, ViewVisuHeight or ViewVisuSpacing. There is no else branch. When the text does not parse, nothing happens at all: the model is not told, the user is not told, and the host is not told.

That silence matters because of how saving works. As the header comment says, Save returns the model's GeneratorSettings rather than reading the controls. Once a box holds text that was rejected, the screen and the saved result disagree. The one mechanism that could warn the host is validity reporting, and it is inert: CheckIfValid returns the constant true, and Initialize raises OnValidityChanged with a literal true.

Take a user who types "80o" into the width box, meaning 800. The handler runs for "8", "80" and "80o". The first two parse and the model receives 8 and then 80. The third presumably gives null from GH.TryToParseInt, so it is dropped. Today the box shows "80o", the model holds 80 and CheckIfValid returns true, so a save quietly stores 80. The stale number is not even the one from before the edit; it is a fragment of what was being typed.

With the new behaviour the model still receives 8 and 80, but the third keystroke marks the box with "The width must be a valid whole number. The last accepted value, 80, stays in use." CheckIfValid returns false and OnValidityChanged is raised once with false. When the user corrects the text to "800", the mark disappears, the model receives 800, and the event is raised once with true. Naming the retained number in the message is deliberate, because a leftover fragment such as 80 is exactly what a user would not expect.

An alternative is to write the last good number back into the box when the text is rejected. That would fight the user during typing: clearing the box before entering a new number would immediately restore the old one. Another option is to make Save read and check the boxes, but that duplicates the parsing and leaves the host without a signal until it is too late. The editor interface already offers CheckIfValid and OnValidityChanged, so giving them a real meaning is the smaller and more natural step.

The three handlers need identical treatment, so I move the logic into one method, ApplyNumber, which takes the box, a name for the message and a delegate that calls the model. I pass lambdas such as i => m_Model.ViewVisuWidth(i) rather than method groups. A method group would bind to m_Model every time a handler runs, even for text that never gets as far as the model. With the lambda, m_Model is only touched when there is a number to send, as is the case today.

GH.TryToParseInt stays the only judge of what counts as a number. If I wrote a separate check for the display, the mark and the model could disagree about some odd input. I also do not add a range rule. A width of zero or a negative spacing looks doubtful, but such numbers are passed to the model today, and rejecting them here could make an existing configuration open as invalid. If limits are wanted, they probably belong in the model.

For state I keep a set, m_RejectedInputs, of the boxes whose current text does not parse. CheckIfValid is then simply whether that set is empty, which handles several bad boxes correctly: with both width and height rejected, fixing the width alone leaves the editor invalid. A second collection, m_AcceptedNumbers, remembers the last number each box sent, purely for the message. If a box has never held a usable number, the message leaves that sentence out.

A box only enters the set through a TextChanged event. One that is never changed, and so might still be empty after loading, does not count as rejected. That keeps the opening state as it is today, where the editor announces itself as valid at the end of Initialize. Re-reading all three texts inside CheckIfValid would be simpler to describe, but it would turn such an untouched empty box into an error the user did not cause.

Order matters inside ApplyNumber. The model may answer a call by raising its own change event, which probably writes to the number boxes and so leads back into the same method. I therefore update the set, the remembered number and the mark before calling the model, so that a nested pass has the last word. Validity is reported only after the model call, because a host that reacts to the event by calling Save should get the new number and not the previous one.

OnValidityChanged should fire on transitions, not on each keystroke. The field m_ReportedValid holds the state last announced, and ReportValidity raises the event only when CheckIfValid differs from it. This also settles nested calls, since the outer pass finds nothing left to announce. Initialize is the exception: it still always raises the event, now with the result of CheckIfValid, so the host gets its initial notification as before.

The raise in Initialize has no null check, and I leave it that way, because a host without a subscriber fails there today and that contract is not in question. The new raise during typing is different. Editing a box does not require a subscriber now, so ReportValidity checks for one and does not introduce a failure for a host that has detached its handler.

The mark itself comes from an ErrorProvider, which is part of Windows Forms and gives an icon with a tooltip. I turn blinking off, since the mark can come and go while someone types. The provider is created in code and not by the designer, so I dispose of it when the control raises Disposed. The factory that creates the editor uses the parameterless constructor, which keeps its signature. The icon appears beside the box by default, so the layout still has to be checked by eye for enough space to the right of each one.

Tests can set the boxes' text after Initialize and watch the host-facing members. "80o" in the width box should give false from CheckIfValid and exactly one event carrying false, and "800" afterwards should give true and one event carrying true. Two rejected boxes should produce a single false, and a true only after both are repaired. A plain load should still raise exactly one event with true. A last check should confirm that usable text reaches Save's result for all three boxes, so that the shared method does not mix up width, height and spacing.

@@ -3,7 +3,9 @@
  * the combo boxes and text boxes, and control events push user edits back through the model's View
  * methods. Initialize must run first, because every handler uses m_Model: it builds a new
  * GenSettingsModel, subscribes to it, fills the lists and then loads the settings. Save returns
- * the model's GeneratorSettings rather than reading the controls.
+ * the model's GeneratorSettings rather than reading the controls. A number box whose text does
+ * not parse is marked with an error and makes the editor invalid until the text parses again;
+ * the model keeps the last number it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,36 @@
 		/// </summary>
 		IGenSettingsModel m_Model;
 
+		/// <summary>
+		/// Number boxes whose current text does not parse. A box that was never changed is not in
+		/// here, so the editor starts out valid.
+		/// </summary>
+		readonly HashSet<Control> m_RejectedInputs = new HashSet<Control>();
+
+		/// <summary>
+		/// The number each box last sent to the model, for use in the error text.
+		/// </summary>
+		readonly Dictionary<Control, Int32> m_AcceptedNumbers = new Dictionary<Control, Int32>();
+
+		/// <summary>
+		/// Does not blink, since the mark can appear and vanish while the user is typing.
+		/// </summary>
+		readonly ErrorProvider m_ErrorProvider = new ErrorProvider
+		{
+			BlinkStyle = ErrorBlinkStyle.NeverBlink
+		};
+
+		/// <summary>
+		/// The state last announced, so that typing raises OnValidityChanged only when it flips.
+		/// </summary>
+		bool m_ReportedValid = true;
+
 		public GenSettingsEditor()
 		{
 			InitializeComponent();
+
+			// The provider is created in code and not by the designer, so it is released here.
+			Disposed += (sender, e) => m_ErrorProvider.Dispose();
 		}
 
 		#region IGeneratorSettingsEditor Members
@@ -66,9 +95,10 @@
 			m_Model.Initialize((GenSettings)settings);
 
 			// The event is raised without a null check, so a subscriber must be attached before
-			// Initialize. The editor reports itself valid once, and CheckIfValid agrees by always
-			// returning true.
-			OnValidityChanged(this, new EventArgsT<Boolean>(true));
+			// Initialize. The state after loading is always announced here; later changes go
+			// through ReportValidity.
+			m_ReportedValid = CheckIfValid();
+			OnValidityChanged(this, new EventArgsT<Boolean>(m_ReportedValid));
 		}
 
 		public void OnDDGVisuChanged(Object sender, EventArgsT<string> e)
@@ -121,9 +151,13 @@
 			m_tbSpacing.Text = e.Data.ToString();
 		}
 
+		/// <summary>
+		/// False while at least one number box holds text that does not parse. The combo boxes are
+		/// not checked.
+		/// </summary>
 		public bool CheckIfValid()
 		{
-			return true;
+			return m_RejectedInputs.Count == 0;
 		}
 
 		public IGeneratorSettings Save()
@@ -169,30 +203,68 @@
 
 		private void m_tbWidth_TextChanged(object sender, EventArgs e)
 		{
-			// Only text that GH.TryToParseInt accepts reaches the model. Typing 800 digit by digit
-			// raises TextChanged three times, with 8, 80 and 800.
-			var i = GH.TryToParseInt(m_tbWidth.Text);
+			ApplyNumber(m_tbWidth, "width", i => m_Model.ViewVisuWidth(i));
+		}
+
+		private void m_tbHeight_TextChanged(object sender, EventArgs e)
+		{
+			ApplyNumber(m_tbHeight, "height", i => m_Model.ViewVisuHeight(i));
+		}
+
+		private void m_tbSpacing_TextChanged(object sender, EventArgs e)
+		{
+			ApplyNumber(m_tbSpacing, "spacing", i => m_Model.ViewVisuSpacing(i));
+		}
+
+		/// <summary>
+		/// Sends the text of a number box to the model if GH.TryToParseInt accepts it, and marks
+		/// the box otherwise. Typing 800 digit by digit gets here three times, with 8, 80 and 800.
+		/// </summary>
+		private void ApplyNumber(Control input, string name, Action<Int32> view)
+		{
+			var i = GH.TryToParseInt(input.Text);
 			if(i != null)
 			{
-				m_Model.ViewVisuWidth(i.Value);
-			}
-		}
-
-		private void m_tbHeight_TextChanged(object sender, EventArgs e)
-		{
-			var i = GH.TryToParseInt(m_tbHeight.Text);
-			if(i != null)
-			{
-				m_Model.ViewVisuHeight(i.Value);
-			}
-		}
-
-		private void m_tbSpacing_TextChanged(object sender, EventArgs e)
-		{
-			var i = GH.TryToParseInt(m_tbSpacing.Text);
-			if(i != null)
-			{
-				m_Model.ViewVisuSpacing(i.Value);
+				// Updated before the model is called, because the model may answer by writing to
+				// the boxes, which leads back here.
+				m_AcceptedNumbers[input] = i.Value;
+				m_RejectedInputs.Remove(input);
+				m_ErrorProvider.SetError(input, string.Empty);
+				view(i.Value);
+			}
+			else
+			{
+				m_RejectedInputs.Add(input);
+				m_ErrorProvider.SetError(input, GetRejectedText(input, name));
+			}
+
+			// Comes last, so that a host calling Save from the event gets the new number.
+			ReportValidity();
+		}
+
+		private string GetRejectedText(Control input, string name)
+		{
+			var text = "The " + name + " must be a valid whole number.";
+			Int32 accepted;
+			if(m_AcceptedNumbers.TryGetValue(input, out accepted))
+			{
+				text += " The last accepted value, " + accepted + ", stays in use.";
+			}
+			return text;
+		}
+
+		private void ReportValidity()
+		{
+			var isValid = CheckIfValid();
+			if(isValid == m_ReportedValid)
+			{
+				return;
+			}
+
+			m_ReportedValid = isValid;
+			if(OnValidityChanged != null)
+			{
+				OnValidityChanged(this, new EventArgsT<Boolean>(isValid));
 			}
 		}
 
